The code for protocol 25005 repeats itself where it handles the message header and footer. The rule that a reply may have no footer is written out twice in different forms. Filling in a new request header goes through the same long member path on every line, and the fixed overrides take more room than they need. Please tidy this up so that the footer rule lives in one place and each method reads straight through. This is purely a clean-up: header contents, reported OpId, recorded timestamps, flags and protocol number must all stay as they are.

What bothers me here is repetition around the message envelope. The decoding code asks whether message.Footer is null before it reads OpId, and OnServerTimestamp asks nearly the same question of mResponse before it reads Tc. One is a conditional expression that tests for null, the other a two-part condition that tests for not null, so a reader has to work out that both express a single rule: a reply can arrive without a footer, and then there is nothing to read from it.

I want that rule stated once. A small private predicate, HasFooter, takes a ResponseApprovalJoinSocietyEntity and returns true only when both the message and its Footer exist. It is static because it needs no instance state, and that lets the decoding code and OnServerTimestamp both call it. The message half of the test is redundant right after ParseFrom, since that returns a message or throws, but it is needed for mResponse, which can still be null. Keeping both halves together does no harm to the first use and is exactly what the second one needs.

The shorter route would be the null-conditional operator, reading the footer's OpId directly through it. I decide against it for two reasons. It depends on the language version the project compiles with, which would have to be checked first. It also helps only the decoding side, because OnServerTimestamp must skip three assignments, not just produce a null value. A named predicate serves both places with syntax that these lines already use.

SetRequest has a different kind of repetition. Once it finds no header, it writes this.mRequest.Header three times in a row: to attach the new header, to set OpId and to set GpId. I hold the result of ProductRequestHeader in a local, attach it, and then set the two fields on the local. I use var because these lines never name the header type, and guessing it would be worse. The local and the attached header are the same object, since a generated message property stores the reference it is given. I keep the attach step ahead of the two field assignments, so the order in which things happen is the same as now.

Both SetRequest and OnServerTimestamp wrap all their remaining work in one if block. I turn these into early returns, so the case with nothing to do is settled first and the real work sits at the normal indentation. In SetRequest the condition flips from equal to null to not equal to null, and in OnServerTimestamp it becomes the negated predicate. The comments have to follow, because the one in SetRequest starts with "Skipped when", which describes the old block and would read oddly above a return.

The fixed overrides are the last piece. IsOpenMaskLayer and IsBlock each spend four lines on returning false, while protocol right above them fits its getter on one line. I give them that same form. The protocol getter also qualifies PROTOCOL with the name of the class it is already in, which adds nothing, so I drop the qualifier. All three members keep their names, types and values, so anything that reads them gets what it gets today.

Take a reply whose footer has OpId "a17" and Tc 1700000000. Today the footer is not null, so sequence becomes "a17", and OnServerTimestamp sets LastServerTimeStamp to 1700000000 and refreshes the two local stamps. With the predicate, HasFooter returns true and the same values come out. Now take a reply with no footer. Today sequence becomes null and the block in OnServerTimestamp is skipped, so all three stamps keep their earlier values. With the predicate, HasFooter returns false, sequence is null again, and OnServerTimestamp returns before the first assignment.

On the request side, a request without a header in an operation whose OpId is "op-7" ends up with a produced header carrying "op-7" and VersionInfo.GpId, before and after. A request that arrives with its own header carrying "x1" keeps "x1" both ways. A message of the wrong type still makes the as cast yield null and still fails on reading Header, because that is the first access after the cast in either form. I leave that failure alone, since changing it would be a behaviour change and not a clean-up.

Tests should pin down the outcomes and not the shape of the code: sequence for a reply with and without a footer, the three RealtimeData values when the reply is missing, when only its footer is missing and when both exist, and the header for a request that brings one and for a request that does not. The case with no reply at all matters most, because it relies on the predicate testing the message before it touches Footer.

@@ -19,16 +19,10 @@
         get{ return this.exception == null ? this.mResponse : this.exception; }
         set { this.mResponse = value as ResponseApprovalJoinSocietyEntity; }
     }
-    public override int protocol { get {return NetOpApprovalJoinSocietyEntity.PROTOCOL; } }
+    public override int protocol { get { return PROTOCOL; } }
 
-    public override bool IsOpenMaskLayer
-    {
-        get { return false; }
-    }
-    public override bool IsBlock
-    {
-        get { return false; }
-    }
+    public override bool IsOpenMaskLayer { get { return false; } }
+    public override bool IsBlock { get { return false; } }
     public static NetOpApprovalJoinSocietyEntity Create()
     {
         return new NetOpApprovalJoinSocietyEntity();
@@ -37,8 +31,13 @@
     {
         ResponseApprovalJoinSocietyEntity message = ResponseApprovalJoinSocietyEntity.Parser.ParseFrom(bytes);
         // sequence receives the footer's OpId, or null for a reply that has no footer.
-        sequence = message.Footer == null ? null : message.Footer.OpId;
+        sequence = HasFooter(message) ? message.Footer.OpId : null;
         return message;
+    }
+    // False for a reply that came without a footer, and also when there is no reply at all.
+    private static bool HasFooter(ResponseApprovalJoinSocietyEntity message)
+    {
+        return message != null && message.Footer != null;
     }
     public override byte[] ToBytes()
     {
@@ -50,14 +49,15 @@
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestApprovalJoinSocietyEntity;
-        // Skipped when the caller already supplied a header, so that header's OpId and GpId are
-        // kept.
-        if (this.mRequest.Header == null)
+        // A header that the caller already supplied keeps its own OpId and GpId.
+        if (this.mRequest.Header != null)
         {
-            this.mRequest.Header = this.ProductRequestHeader();
-            this.mRequest.Header.OpId = this.OpId;
-            this.mRequest.Header.GpId = VersionInfo.GpId;
+            return;
         }
+        var header = this.ProductRequestHeader();
+        this.mRequest.Header = header;
+        header.OpId = this.OpId;
+        header.GpId = VersionInfo.GpId;
     }
     public override void Received()
     {
@@ -70,13 +70,13 @@
     }
     public override void OnServerTimestamp()
     {
-        // Both the reply and its footer must exist; otherwise the earlier RealtimeData timestamps
-        // stay unchanged.
-        if (this.mResponse != null && this.mResponse.Footer != null)
+        // Without a footer the earlier RealtimeData timestamps stay unchanged.
+        if (!HasFooter(this.mResponse))
         {
-            RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
+        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+        RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
     }
 }
